A member fund summary request can leave with its date range reversed, or with a date nobody filled in, and nothing says so. The first sign is probably an empty or odd report. Unknown fields picked up while reading the message are kept just as silently. We want diagnostics from the message itself: a warning by default when BeginDate is later than EndDate, and, when detail is switched on, what was written or read and when unknown fields start being kept. The session string must never appear in that output, and the bytes sent must stay the same.

The message carries a range in BeginDate and EndDate, and its own comment says that each is carried as set and nothing in the class relates one to the other. That is a fair rule for a transport object, but it means a reversed range goes out without any trace. TradeSummaryReportComMemberFundInfoQueryService copies both dates straight from its own request object, so a mistake made earlier probably survives to the wire. Whoever looks at a blank report then has nothing on the client side to start from.

The header comment also matters here: the required fields are written even when they are 0. A forgotten EndDate is therefore not an absent field that something might object to, but a real 0 in the message. That makes the problem harder to spot from outside and is a good reason to report the values at the moment they are written.

The third silent spot is GetExtensionObject. It passes straight through to Extensible.GetExtensionObject and returns the result. When protobuf-net meets a field this class does not declare, the store springs into existence and nothing records it. Such a field usually means the two ends disagree about the message shape, which is worth knowing when a report looks wrong.

My first thought is to check the range in the two date setters, and I reject it. The setters run one after the other, so between them the object legitimately holds a new BeginDate beside an old or zero EndDate. A check there would warn about every request that fills BeginDate first. The range only means something once the object is complete, and the natural point for that is just before serialization.

protobuf-net has callbacks for this, ProtoBeforeSerialization and ProtoAfterDeserialization, and the file already uses that library. I hang the tracing on those. Both methods are public because the annotated properties are public too, and a model compiled ahead of time into its own assembly cannot call a non-public callback. Whether the program does that still has to be checked, but public is safe either way. The cost is two extra visible methods, which only trace and change no field.

For output I take TraceSource from System.Diagnostics, since nothing in these lines points to a logging helper and I do not want to assume one. The source is named after the message type, so it can be configured on its own. I start it at the Warning level: the reversed range reaches the default listener without any setup, while the detail of each message stays off until someone asks for it. The namespace System.Diagnostics has to be imported, because the present import covers only its CodeAnalysis child.

Take BeginDate 20240131 and EndDate 20240101 for MemberId 12. Under the present lines both numbers are written and nothing else happens. Under the new lines the same two numbers are written, and a warning with event id 3 says that for MemberId 12 BeginDate 20240131 is later than EndDate 20240101. If EndDate is never set, the warning shows 20240131 against 0, which points directly at the forgotten assignment.

The comparison is strict, so a single-day range such as 20240101 to 20240101 raises no warning. It also assumes nothing about how a date is encoded beyond both fields using the same ordered form, which is probably true of a pair like this. A BeginDate of 0 with a valid EndDate is not reversed, so it draws no warning. I leave it that way because 0 might be a deliberate open start, and the detailed line still shows the value.

I do not throw or swap the dates. The server may have its own answer to a reversed range, and a request that goes out today must still go out. The comment on BeginDate becomes false once the class compares the two, so it has to say that the comparison only feeds a warning. The header should mention the tracing as well, including the rule about the session string.

SID needs care. It is the caller's session string, so I print only whether it is present or missing. That is enough to explain a request sent without a session. LoginId and MemberId are printed as numbers, because without them a line cannot be matched to a request.

In GetExtensionObject I note whether the store exists before the call and report only when it goes from null to something. A message with several unknown fields thus gives one information event, and a call with createIfMissing false on an empty object still returns null and reports nothing. I keep field values out of that event, because during a read some of them may not have arrived yet. The detailed line after the read supplies them and says whether unknown fields are kept. The returned object is the one Extensible hands back, exactly as now.

A test should attach a listener to the source and serialize a reversed range, expecting one warning with both values, then an equal range, expecting none. It should compare the bytes with those from the same field values before the change, and raise the level to verbose to check that a recognisable SID never appears in the text. Reading a payload with two undeclared fields should give one store event, and writing it back should keep both. One residual risk is that a listener which throws would now disturb serialization. That is ordinary for TraceSource, and I would rather leave it visible than swallow exceptions here.

@@ -3,8 +3,12 @@
  * the caller's session string and login id. All five fields are required, so protobuf-net writes
  * every one even when it is 0 or null-free default. The extension object keeps unknown fields
  * across a read followed by a write.
+ *
+ * Reads and writes are reported to a TraceSource named after this type. Warnings are on by default,
+ * the per-message detail needs the Verbose level. The session string itself is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -28,6 +32,16 @@
 	private long endDate;
 
 	private IExtension extensionObject;
+
+	private const int WriteEventId = 1;
+
+	private const int ReadEventId = 2;
+
+	private const int ReversedRangeEventId = 3;
+
+	private const int UnknownFieldEventId = 4;
+
+	private static readonly TraceSource trace = new TraceSource("exchmsg.TradeSummaryReportComMemberFundInfoQueryReq", SourceLevels.Warning);
 
 	[ProtoMember(1, IsRequired = true, Name = "SID", DataFormat = DataFormat.Default)]
 	public string SID
@@ -76,7 +90,8 @@
 
 	/// <summary>
 	/// BeginDate and EndDate go out as raw 64-bit varints (tags 0x20 and 0x28). Each is carried as
-	/// set, and nothing in this class relates one to the other.
+	/// set. A BeginDate later than EndDate is traced as a warning when the message is written or
+	/// read, but it is neither corrected nor refused.
 	/// </summary>
 	[ProtoMember(4, IsRequired = true, Name = "BeginDate", DataFormat = DataFormat.TwosComplement)]
 	public long BeginDate
@@ -110,16 +125,69 @@
 
 	/// <summary>
 	/// Returns null while createIfMissing is false and no unknown field has been stored. With true,
-	/// it creates the store on first use.
+	/// it creates the store on first use and traces that once.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	{
-		return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		bool hadStore = extensionObject != null;
+		IExtension store = Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		if (!hadStore && store != null)
+		{
+			trace.TraceEvent(TraceEventType.Information, UnknownFieldEventId, "Member fund query: store for unknown fields created");
+		}
+		return store;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public TradeSummaryReportComMemberFundInfoQueryReq()
 	{
 	}
+
+	/// <summary>
+	/// Called by protobuf-net just before the message is written. It only traces. It is public so
+	/// that a precompiled serializer can call it too.
+	/// </summary>
+	[ProtoBeforeSerialization]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void TraceWriting()
+	{
+		TraceMessage("writing", WriteEventId);
+	}
+
+	/// <summary>
+	/// Called by protobuf-net once the message has been read. It only traces.
+	/// </summary>
+	[ProtoAfterDeserialization]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void TraceRead()
+	{
+		TraceMessage("read", ReadEventId);
+	}
+
+	/// <summary>
+	/// Says only whether SID is present, never what it holds.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TraceMessage(string action, int eventId)
+	{
+		trace.TraceEvent(TraceEventType.Verbose, eventId,
+			"Member fund query {0}: SID {1}, LoginId {2}, MemberId {3}, BeginDate {4}, EndDate {5}, unknown fields {6}",
+			action,
+			string.IsNullOrEmpty(sid) ? "missing" : "present",
+			loginId,
+			memberId,
+			beginDate,
+			endDate,
+			extensionObject != null ? "kept" : "none");
+		if (beginDate > endDate)
+		{
+			trace.TraceEvent(TraceEventType.Warning, ReversedRangeEventId,
+				"Member fund query {0}: for MemberId {1} BeginDate {2} is later than EndDate {3}",
+				action,
+				memberId,
+				beginDate,
+				endDate);
+		}
+	}
 }
